If a start-over is asked for twice before the till has shut down, for example by a double click, the till launches two fresh copies. One copy opens. The other waits for the mutex and then reports "QualeDor is already open." Only one restart should happen per request, while a failed launch can still be retried.

Today `StartOver` does three things every time it is called. It calls `TillData.RequestStartOver(data)`, it starts a new process with `--restarted`, and it queues `app.Shutdown()` through `BeginInvoke`. Nothing records that a start-over is already under way. Because the shutdown is only queued, the window stays up and the host callback can fire again before the first shutdown runs.

Take two requests that arrive close together. Now, both mark the data, both launch a copy with `--restarted` and both queue a shutdown. The first new copy gets the mutex once this process ends. The second waits up to its 30 seconds on a mutex that the first copy now holds. It then shows "QualeDor is already open." and exits. With the fix, the second call returns at once. Exactly one copy is launched, so no stray message box appears.

I want a one-shot flag checked at the top of `StartOver`, using `Interlocked.Exchange` on a static int. This works even if the host calls back off the UI thread, and `System.Threading` is already imported. I am not disabling anything in the UI from here, because the request comes through `HostApi` and `Program` has no view of it. Keeping the guard next to the launch also covers every path that reaches it.

The awkward case is a failure. If `RequestStartOver` or `Process.Start` throws, nothing new is running and this till keeps going, so the flag must not stay set. Otherwise the user could never retry. I wrap those two calls so that a failure resets the flag and rethrows the same exception. Callers still see exactly what they see today. The queued shutdown stays after the try block, unchanged, so it only happens once the launch has succeeded, as now. The `updater.Cancel()` in the lambda still runs on a repeated request, which is harmless. A test should pin three things down: a second call starts no process, a throwing launch lets the next call try again, and the comment above `StartOver` should now mention that repeats are ignored.

@@ -16,6 +16,9 @@
 internal static class Program
 {
     const string RestartedArg = "--restarted";
+
+    // Set once a start-over is under way, so a repeated request does not launch a second copy.
+    static int startingOver;
 
     [STAThread]
     static void Main()
@@ -73,11 +76,23 @@
     }
 
     // Ask for the till data to be started over, start a fresh copy of the POS and
-    // shut this one down.
+    // shut this one down. Only the first request does this; later ones are ignored while it is
+    // under way.
     static void StartOver(Application app, string data)
     {
-        TillData.RequestStartOver(data);
-        Process.Start(new ProcessStartInfo(Environment.ProcessPath!, RestartedArg) { UseShellExecute = false });
+        if (Interlocked.Exchange(ref startingOver, 1) != 0)
+            return;
+        try
+        {
+            TillData.RequestStartOver(data);
+            Process.Start(new ProcessStartInfo(Environment.ProcessPath!, RestartedArg) { UseShellExecute = false });
+        }
+        catch
+        {
+            // Nothing was launched, so a later request may try again.
+            Interlocked.Exchange(ref startingOver, 0);
+            throw;
+        }
         // BeginInvoke queues the shutdown on the UI dispatcher, so it runs on the UI thread after
         // the current call returns.
         app.Dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
